Hiding the outside or inside button group and then showing it again switches every object in that group on, including panels that were closed before the group was hidden. Someone who steps into the car and back out can therefore meet UI they never opened. Callers of ActiveOutCarBtn and ActiveInCarBtn should be able to ask, through a second bool argument, that a group come back exactly as it was when it was hidden. Hiding twice in a row must not lose that state. Calls with one argument must keep showing or hiding the whole group as they do now.

ActiveOutCarBtn and ActiveInCarBtn each walk a recorded list and pass the same isShow value to SetActive on every entry. That is fine for hiding, because hidden is one state for the whole group. It is wrong for showing again, because the group rarely has one visible state: some entries are on and some are off. Once the hide has run, nothing remembers which was which, so the show can only guess, and it guesses that all of them are on.

A concrete case makes it plain. The comment in InitInOutCarBtnActiveList says that five children under MainCanvas give recorded indexes 0 to 3. Suppose their active flags are true, false, false, true. ActiveOutCarBtn(false) leaves false, false, false, false, and ActiveOutCarBtn(true) then leaves true, true, true, true. Entries 1 and 2 were closed before the round trip and are open after it.

This matters in practice because CarInOutChangeSeatComponent calls ActiveOutCarBtn(false) and ActiveOutCarBtn(true) as the seat changes. Any panel that is closed when the user enters the car is switched on when they leave. Other code probably closes some of them again afterwards, but each caller would have to know which ones, and this class is the one that owns the lists.

I don't want to change what the one-argument calls do. Some code may count on a plain show turning everything on, for example to bring up a group for the first time, and I can't rule that out from here. So the new behaviour is opt-in: an overload of each method takes keepState. With keepState false it falls straight through to the existing method, so both forms mean the same thing.

An overload is safer than an optional parameter on the existing method. The one-argument signature stays as it is, so existing calls still bind to it, and so would anything that holds it as a delegate. It also lets the overload call the plain method for the actual hiding, so there is still a single loop per group that hides it.

The saved state is a List of bool for each group, matched index for index with its button list. I consider remembering only the objects that were active, but then an entry that something else switches on while the group is hidden would stay on after the restore. With a flag for every entry, the restore sets each one explicitly, and the result is really the state at the time of hiding. A list also needs no separate marker for whether anything is saved: an empty one means no.

The flag has to come from activeSelf, not activeInHierarchy. The in-car entries live under a parent that may itself be inactive, and then activeInHierarchy is false for all of them whatever their own setting. Saving that would bring the group back entirely hidden. SetActive writes the object's own flag, so activeSelf is the value that pairs with it.

Hiding twice is the trap in this design. If the second hide saved again, it would record four false values over the real ones, and the next show would bring back nothing. So SaveActiveStates returns at once when flags are already held. The first hide wins, and the sequence hide, hide, show still ends at true, false, false, true in the example.

The opposite danger is a state that outlives its use. If a caller hides with keepState and something then makes a plain show, everything is on and the saved flags describe a past that no longer applies. A later hide with keepState would refuse to save, because flags are already held, and the next restore would use the old ones. That is why the plain methods empty the saved list whenever isShow is true. A plain hide leaves it alone, since the group is still hidden and the flags are still the right ones.

If a caller asks for a restore and nothing is saved, the overload falls back to the plain show. That happens when the group was hidden by a one-argument call. Showing everything is what such a caller gets today, and leaving the group dark would be a worse surprise. A group that was already fully hidden when keepState saved it is different: its flags are all false but the list isn't empty, so the restore correctly leaves it hidden.

Entries can be destroyed between the two calls, and the in-car loop already guards against that with Unity's implicit bool. Saving keeps a false slot for a destroyed entry instead of skipping it, because a skipped one would shift every later index. Restoring checks each object before touching it. The plain outside loop has no such check, so hiding that group still behaves as it does now if an entry has gone; I leave that alone because it is a separate matter.

Restoring copies the flags into an array and empties the list before the first SetActive. Activating an object runs its OnEnable straight away, and a component there could conceivably call one of these methods. A plain show from inside the loop would then clear the very list being read. Working from the copy avoids that, and it also means the saved state is used exactly once.

The lifetime has to follow the button lists. InitInOutCarBtnActiveList builds fresh lists, so flags from an earlier run must go there, or they would be matched to the wrong objects. Clear empties the button lists, so it must empty the flags too. Otherwise a component that still holds its env reference could restore four flags against an empty list and get an index error. The header comment should also mention that a group can return to its earlier state.

A test should set mixed flags on a group, hide and show it with keepState, and compare every activeSelf with its starting value, for both groups. It should repeat that with a double hide, and with a plain show between two keepState rounds where the flags differ in the second. It should also pin the plain pair, which must still end with everything on, and a restore after a plain hide, which must do the same. For the in-car group I would run one case with the parent inactive. CarInOutChangeSeatComponent keeps its present behaviour until it passes the second argument, which is a decision for that code.

@@ -3,7 +3,8 @@
  * car exterior and interior parts and the menu canvases by fixed hierarchy paths. It then builds
  * the main-menu buttons into BtnsDic, hides the interior and records which UI objects belong
  * outside and inside the car. Other code toggles those groups with ActiveOutCarBtn and
- * ActiveInCarBtn and drives the dark boxes used around car entry. Clear empties the collections
+ * ActiveInCarBtn, which can also bring a group back as it was before it was hidden, and drives
+ * the dark boxes used around car entry. Clear empties the collections
  * and drops the instance, so a new Instance needs Init before use.
  */
 using UnityEngine;
@@ -72,6 +73,11 @@
 
     private List<GameObject> buttonsOutCar;
     private List<GameObject> buttonsInCar;
+
+    // Active flags saved when a group is hidden with keepState, index for index with the lists
+    // above. An empty list means that nothing is saved.
+    private readonly List<bool> savedOutCarStates = new List<bool>();
+    private readonly List<bool> savedInCarStates = new List<bool>();
 
     private ENV_VR()
     {
@@ -227,6 +233,10 @@
         buttonsOutCar = new List<GameObject>();
         buttonsInCar = new List<GameObject>();
 
+        // Flags saved for earlier lists do not match the new ones.
+        savedOutCarStates.Clear();
+        savedInCarStates.Clear();
+
         // The loop stops at childCount - 1, so the last child is left out; with five children,
         // indexes 0 to 3 are recorded.
         for (int i = 0; i < MainCanvas.childCount - 1;i++ )
@@ -248,6 +258,12 @@
 
     public void ActiveInCarBtn(bool isShow)
     {
+        // Showing everything makes a saved state stale.
+        if (isShow)
+        {
+            savedInCarStates.Clear();
+        }
+
         for (int i = 0; i < buttonsInCar.Count; i++)
         {
             // Unity's implicit bool skips entries destroyed since the list was built.
@@ -258,15 +274,95 @@
         }
     }
 
+    /// <summary>
+    /// With keepState, hiding remembers which entries were active and showing brings back that
+    /// state; if none is saved, everything is shown. Without it, same as ActiveInCarBtn(isShow).
+    /// </summary>
+    public void ActiveInCarBtn(bool isShow, bool keepState)
+    {
+        if (keepState && isShow && savedInCarStates.Count > 0)
+        {
+            RestoreActiveStates(buttonsInCar, savedInCarStates);
+            return;
+        }
+
+        if (keepState && !isShow)
+        {
+            SaveActiveStates(buttonsInCar, savedInCarStates);
+        }
+        ActiveInCarBtn(isShow);
+    }
+
 
     /// <summary>
     /// Toggles every recorded MainCanvas child; Init must have built the list first.
     /// </summary>
     public void ActiveOutCarBtn(bool isShow)
     {
+        // Showing everything makes a saved state stale.
+        if (isShow)
+        {
+            savedOutCarStates.Clear();
+        }
+
         for (int i = 0; i < buttonsOutCar.Count; i++)
         {
             buttonsOutCar[i].SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Same as ActiveInCarBtn(isShow, keepState), for the recorded MainCanvas children.
+    /// </summary>
+    public void ActiveOutCarBtn(bool isShow, bool keepState)
+    {
+        if (keepState && isShow && savedOutCarStates.Count > 0)
+        {
+            RestoreActiveStates(buttonsOutCar, savedOutCarStates);
+            return;
+        }
+
+        if (keepState && !isShow)
+        {
+            SaveActiveStates(buttonsOutCar, savedOutCarStates);
+        }
+        ActiveOutCarBtn(isShow);
+    }
+
+    /// <summary>
+    /// Saves the own active flag of each button. Flags that are already saved are kept, so hiding
+    /// twice in a row does not overwrite them with an all-hidden state.
+    /// </summary>
+    private static void SaveActiveStates(List<GameObject> buttons, List<bool> saved)
+    {
+        if (saved.Count > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // activeSelf, because a parent may be inactive. A destroyed entry still takes a slot
+            // so that the indexes stay aligned.
+            saved.Add(buttons[i] && buttons[i].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Gives each button its saved flag and uses the saved state up.
+    /// </summary>
+    private static void RestoreActiveStates(List<GameObject> buttons, List<bool> saved)
+    {
+        // Works on a copy, since SetActive can run an OnEnable that toggles the group again.
+        bool[] states = saved.ToArray();
+        saved.Clear();
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (buttons[i])
+            {
+                buttons[i].SetActive(states[i]);
+            }
         }
     }
 
@@ -278,6 +374,8 @@
         BtnsDic.Clear();
         buttonsOutCar.Clear();
         buttonsInCar.Clear();
+        savedOutCarStates.Clear();
+        savedInCarStates.Clear();
         CurrentButton = null;
         LastButton = null;
 
